When two explosions, or an explosion and a neighbouring match, reach a heart box within the same tenth of a second, only the first one counts. Every later hit is silently lost while the first hit's animation plays. That makes multi-point boxes feel unreliable next to combos and chain bombs. Level designers want a per-box inspector option: with it on, damage that arrives during that window is remembered and applied as soon as the box can be hit again. With it off, which stays the default, the box behaves exactly as it does today.

`Attack` only does anything when `!_attackBlocked && 0 < _healthPoint`. The first hit flips `_attackBlocked` on. A non-lethal hit then starts `AttackRoutine`, which plays the crash sound and particle, updates the sprite, waits 0.1 s and flips the lock back. Any `Attack` call in between falls through the `if` and nothing happens. The file header calls this "a lock holds further attacks", but in practice the lock discards them. Explosions from one combo usually land in the same frame, so a box that should take two or three points only loses one.

I want the designer to be able to keep those hits. The lock itself has a purpose: it stops the sprite, sound and particle from firing several times at once. So I keep it and add a counter, `_pendingDamage`, behind a serialized flag `_queueBlockedAttacks` in the SerializeFields region. The flag defaults to false, so existing prefabs and the tests that build boxes directly keep today's behaviour. When the flag is on and `Attack` arrives while the lock is held, the attack point goes into the counter. When `AttackRoutine` releases the lock, it takes the counter, resets it to zero and calls `Attack` with the sum.

There is a second option: replay queued hits one by one, each with its own 0.1 s pause and effect. I prefer one combined hit. `Attack` already takes an `attackPoint` and handles amounts larger than one: its comment describes an attack of 2 at 2 points going straight to 0 and collecting. A combined hit finishes in at most one extra tenth of a second and plays one extra crash effect. A burst of queued single hits would stretch the box's animation well past the combo that caused them.

The queueing branch needs exact conditions. It runs only when `_attackBlocked` is set, the option is on and `0 < _healthPoint`. After a lethal hit, `_healthPoint` is 0 and the lock stays set, so damage aimed at a box that is already collecting is still dropped. That matches the `_attackBlocked` comment and keeps `CollectHeartRoutine` from being started twice. The non-blocked path is left untouched. Neighbouring matches still pass through `DoMatchNear`'s check against `MatchNearReactThreshold` first. At 2 points a nearby match neither hits nor queues, as today. At 1 point it can now be queued.

Example one: a box at 3 points is hit by two explosions in the same frame. Today the first leaves 2 and shows `_stageList[1]`, the second is ignored, and the box rests at 2. With the option on, the second adds 1 to `_pendingDamage`. After 0.1 s the lock opens and `Attack(1)` runs: `0 < 2 - 1` holds, so the box drops to 1 and shows `_stageList[0]` in a second `AttackRoutine`.

Example two: a box at 2 points takes an explosion, and a neighbouring match lands while the lock is held. The health is then 1, so the match passes the threshold and queues 1. On release, `Attack(1)` finds `0 < 1 - 1` false, sets health to 0 and starts `CollectHeartRoutine`. Today that box would survive at 1.

`Initialize` also has to clear `_pendingDamage` next to `_attackBlocked`, so a reused or re-initialised box never carries old damage into its new life. The coroutine reads and zeroes the counter before calling `Attack`, because that call can set the lock again at once. During that second routine, fresh hits queue into an empty counter instead of being counted twice. The header comment also needs to describe both modes, since "holds" no longer tells the whole story.

A test should pin down several things. With the option off, a second `Attack` during the lock leaves health unchanged. With it on, the health after the 0.1 s release reflects the sum of the queued points. A box that has taken a lethal hit does not queue anything. `StoneBlocked` should move from true to false once queued damage brings the box down to 1, which is what the default click handler checks.

@@ -1,6 +1,8 @@
 /*
  * Chip with one to three health points. It loses a point to each explosion, but to a neighbouring
- * match only when it is down to its last point. A lock holds further attacks while a hit resolves.
+ * match only when it is down to its last point. A lock drops further attacks while a hit resolves,
+ * or, when queueing is enabled in the inspector, saves their damage and applies it as one hit as
+ * soon as the lock releases.
  * A non-lethal hit shows the next sprite and releases the lock after 0.1 s. A lethal hit waits 0.1
  * s and reports the box to the level logic, plays a destroy animation if the logic does not take
  * it, and destroys the object.
@@ -36,6 +38,12 @@
 
     [SerializeField] private SpriteRenderer _bodyRenderer;
 
+    /// <summary>
+    /// When set, attacks that arrive while a non-lethal hit resolves are remembered and applied
+    /// as one combined hit once the lock releases, instead of being dropped.
+    /// </summary>
+    [SerializeField] private bool _queueBlockedAttacks;
+
     #endregion
 
     #region Sprite list
@@ -58,12 +66,19 @@
     private bool _attackBlocked;
 
     /// <summary>
+    /// Damage saved while _attackBlocked is set and _queueBlockedAttacks is on; applied when
+    /// AttackRoutine releases the lock.
+    /// </summary>
+    private int _pendingDamage;
+
+    /// <summary>
     /// hp is clamped to 1..3. The sprite for hp n is _stageList[n - 1], so the list needs MaxHP
     /// entries.
     /// </summary>
     public void Initialize(int hp)
     {
         _attackBlocked = false;
+        _pendingDamage = 0;
         _healthPoint = Mathf.Clamp(hp, Mathf.Max(MinHP, 1), MaxHP);
 
         SetStage(_healthPoint - 1);
@@ -87,6 +102,12 @@
                 _healthPoint = 0;
                 StartCoroutine(CollectHeartRoutine());
             }
+        }
+        else if (_attackBlocked && _queueBlockedAttacks && 0 < _healthPoint)
+        {
+            // Only a non-lethal hit can still be resolving here; a lethal hit leaves 0 points
+            // and its damage is never queued.
+            _pendingDamage += attackPoint;
         }
     }
 
@@ -130,6 +151,14 @@
         yield return new WaitForSeconds(.1f);
 
         _attackBlocked = !_attackBlocked;
+
+        if (0 < _pendingDamage)
+        {
+            // Clear first: Attack may set the lock again and queue fresh hits.
+            int pending = _pendingDamage;
+            _pendingDamage = 0;
+            Attack(pending);
+        }
     }
 
     private IEnumerator CollectHeartRoutine()
